A staff member's personal categories should each have their own name and place in the list, but only adding checks any of this, and only partly. Renaming accepts a name another category already has, and names differing only in I, ı, İ or i never clash reliably. Adding after a deletion can reuse a taken position, and asking for a taken position leaves the order to the alphabet. An update without a position jumps the category to the front. Categories should land where asked, others giving way, an update without a position should leave the category in place, and duplicate names should be refused as a conflict. A category already sharing its name must stay editable.

The list of personal categories is ordered by Sira and then by Ad, so two things identify a category to the person using it: its name and its place. Adding tries to look after both, while updating simply writes whatever the request holds. The comment in the update method says as much: no duplicate-name check runs there, and the order is taken as given. That is the core of the problem, and the rules on the adding side have holes of their own.

The name first. Adding refuses a name that matches an existing one under OrdinalIgnoreCase and answers Conflict. Updating only trims istek.Ad and assigns it. So a staff member who has "Tatli" and "Corba" cannot add a second "Tatli", but can rename "Corba" to "Tatli" and end up with two identical entries. The update has to make the same comparison against the other categories, with the same status and the same message.

The comparison itself is also weak for Turkish text. OrdinalIgnoreCase does not pair İ with i, nor I with ı. With "içecek" stored, adding "İÇECEK" passes today, although any reader sees the same word. I fold the three other letters to a plain i before the ordinal comparison, so both become equal and the request gets Conflict.

The obvious alternative is a comparison under the tr-TR culture. I prefer not to, for two reasons. It depends on culture data being available where the service runs, which I would have to check. It would also let through pairs that are refused today, since I and i are different letters under Turkish rules. Folding all four together only widens what clashes: everything refused today is still refused. The price is that "ılık" and "ilik" now count as one name, which is acceptable for a short personal list.

Now the position given when adding without one. It is the number of categories plus one, which is right only while positions run from 1 without gaps. Take three categories at 1, 2 and 3 and delete the first. Two remain, at 2 and 3, so the next gets 3 and ties with the last. If the last is "Tatli" and the new one is "Izgara", the name decides and the new category appears before it. Using the highest position plus one gives 4, and the category goes to the end. When positions already run 1 to n, the result is the same as now.

Adding with an explicit position has a similar gap. With categories at 1, 2 and 3, a request for 2 creates a second 2, and the alphabet decides which comes first. I want the new category to stand at 2, so the one at 2 moves to 3 and the one at 3 moves to 4. The shifting stops at the first gap, so categories further down keep their numbers when there is room. The list is already sorted by position when it arrives, which makes this a single pass.

Updating needs a different answer. Suppose "Corba" is at 1 and "Tatli" at 2, and the request moves "Corba" to 2. Today both hold 2, the tie goes to the name, and "Corba" is still first: the move does nothing visible. With the new behaviour "Tatli" takes position 1, the place "Corba" leaves, and the order really changes.

I considered shifting on update as well, for symmetry with adding, but it carries a risk. A client may reorder a list by sending one update per category with its final position, and today that ends in the right order whatever the sequence of calls. Shifting could push a category that has already been placed off its final position. Exchanging places touches only the holder of the requested position, so a category already put in its final place stays there while the others are placed. A client that sends the full set still ends with exactly the order it asked for.

Then there is the update without a position. Adding treats zero or less as unset, but updating stores it, and a category with position 0 sorts ahead of everything numbered from 1. A request that only means to rename or recolour a category and leaves Sira at 0 therefore moves it to the front. I treat zero or less as unset here too, and unset on an update naturally means that the category stays where it is. A client that sends 0 on purpose to mean first has to send 1 instead; adding already gives 0 no such meaning.

The scope of the update checks matters. The other categories come from the category's own PersonelId and Uygulama, not from the application in the request, because the update assigns only name, colour and position and never moves a category between applications. Using the value from the request could compare against the wrong list. The category itself is excluded, otherwise it would clash with its own name.

Existing data may already contain duplicates, since renaming allows them. If the check ran on every update, such a category could not even change its colour until it was renamed. So the check applies only when the new name differs from the stored one under the same comparison. Changing only the case of a name, or sending it back as it is, always passes. Likewise, categories that share a position today are not renumbered in bulk; they sort out as they are moved.

Both methods must settle the name question before touching any position, because the other categories are loaded entities and their changes go out with the same SaveChangesAsync. Returning Conflict first leaves everything as it was. At the very top of the range, a position equal to short.MaxValue cannot be increased, so the next position is capped there and the shifting stops instead of wrapping round to a negative number. A tie at that extreme falls back to the name order, as ties do now.

The service is registered as a scoped IArayuzTercihiServisi, and no public signature changes, so consumers need no code changes. What they can notice is a Conflict on renaming, and that moving or adding one category may also change the Sira of others. A screen that keeps the list locally probably has to fetch it again after such a call to show the right order.

Tests should pin down the cases above with their values. Renaming to a taken name gives Conflict and leaves the row alone; "İÇECEK" clashes with "içecek"; an unchanged name on an already duplicated category succeeds. After deleting the first of three, a new category gets 4. Adding at 2 among 1, 2, 3 yields 1, 2, 3, 4 with the new one second, while adding at 2 among 2 and 5 leaves the 5 alone. Moving 1 to 2 exchanges the two, an update with Sira 0 keeps the place, and a full reorder sent in an awkward sequence ends in the requested order.

@@ -4,7 +4,9 @@
  * the staff id through the active-staff service and answers NotFound when it gets none. Changes go
  * through the shared DbContext and are committed with one SaveChangesAsync per call. The response
  * is then rebuilt from the database. Deletes are soft: rows are flagged deleted and inactive, and
- * every read here skips deleted rows.
+ * every read here skips deleted rows. Within one staff member and application, adding and updating
+ * a category both keep its name distinct and give it a place of its own in the list, moving other
+ * categories when the requested place is taken.
  */
 using Microsoft.EntityFrameworkCore;
 using Mellanex.Library.DTO.Common;
@@ -88,17 +90,22 @@
         if (string.IsNullOrWhiteSpace(istek.Ad))
             return status.Set(System.Net.HttpStatusCode.BadRequest, "Kişisel kategori adı zorunludur.");
 
-        // One load feeds both the 12-category limit and the duplicate-name check. With 12
-        // categories already present, a 13th is refused.
+        // One load feeds the 12-category limit, the duplicate-name check and the choice of
+        // position. With 12 categories already present, a 13th is refused.
         var kategoriler = await KategoriSorgusu(personelId.Value, istek.Uygulama).ToListAsync();
         if (kategoriler.Count >= 12)
             return status.Set(System.Net.HttpStatusCode.BadRequest, "En fazla 12 kişisel kategori oluşturabilirsiniz.");
 
         var ad = istek.Ad.Trim();
         // Compared in memory against the trimmed name, ignoring case, so " Drinks " clashes with
-        // an existing "drinks".
-        if (kategoriler.Any(w => string.Equals(w.Ad, ad, StringComparison.OrdinalIgnoreCase)))
+        // an existing "drinks" and "İÇECEK" with an existing "içecek".
+        if (AdKullaniliyor(kategoriler, ad))
             return status.Set(System.Net.HttpStatusCode.Conflict, "Bu adla bir kişisel kategoriniz zaten var.");
+
+        // Without a position the category goes to the end. When the requested position is taken,
+        // the categories standing there move down to make room.
+        var sira = istek.Sira > 0 ? istek.Sira : SonrakiSira(kategoriler);
+        YerAc(kategoriler, sira);
 
         var kategori = new KisiselKategori
         {
@@ -106,7 +113,7 @@
             Uygulama = istek.Uygulama,
             Ad = ad,
             RenkKodu = RengiCoz(istek.RenkKodu),
-            Sira = istek.Sira > 0 ? istek.Sira : (short)(kategoriler.Count + 1)
+            Sira = sira
         };
 
         await _context.KisiselKategoriler.AddAsync(kategori);
@@ -127,11 +134,24 @@
         if (string.IsNullOrWhiteSpace(istek.Ad))
             return status.Set(System.Net.HttpStatusCode.BadRequest, "Kişisel kategori adı zorunludur.");
 
-        // Unlike adding, no limit or duplicate-name check runs here, and the order is taken as
-        // given.
-        kategori.Ad = istek.Ad.Trim();
+        var ad = istek.Ad.Trim();
+
+        // The stored application sets the scope, because an update never moves a category to the
+        // application named in the request.
+        var digerleri = await KategoriSorgusu(kategori.PersonelId, kategori.Uygulama).Where(w => w.Id != id).ToListAsync();
+
+        // Checked only when the name really changes, so a category that already shares its name
+        // with another can still be recoloured or moved.
+        if (!AyniAd(kategori.Ad, ad) && AdKullaniliyor(digerleri, ad))
+            return status.Set(System.Net.HttpStatusCode.Conflict, "Bu adla bir kişisel kategoriniz zaten var.");
+
+        kategori.Ad = ad;
         kategori.RenkKodu = RengiCoz(istek.RenkKodu);
-        kategori.Sira = istek.Sira;
+
+        // As when adding, zero or less means that no position was given. The category then stays
+        // where it is.
+        if (istek.Sira > 0)
+            YerDegistir(kategori, digerleri, istek.Sira);
 
         await _context.SaveChangesAsync();
 
@@ -238,8 +258,9 @@
 
     private IQueryable<KisiselKategori> KategoriSorgusu(Guid personelId, CihazUygulamasi uygulama)
     {
-        // Ordered by position, then by name for equal positions. The same query supplies both the
-        // list in responses and the count used when adding.
+        // Ordered by position, then by name for equal positions. The same query supplies the list
+        // in responses and the categories that names and positions are checked against when adding
+        // or updating. YerAc relies on this order.
         return _context.KisiselKategoriler.Where(w => w.PersonelId == personelId && w.Uygulama == uygulama && !w.RowIsDeleted).OrderBy(o => o.Sira).ThenBy(o => o.Ad);
     }
 
@@ -298,6 +319,62 @@
         return res;
     }
 
+    private static bool AdKullaniliyor(IEnumerable<KisiselKategori> kategoriler, string ad)
+    {
+        return kategoriler.Any(w => AyniAd(w.Ad, ad));
+    }
+
+    private static bool AyniAd(string? birinci, string? ikinci)
+    {
+        return string.Equals(IHarfleriniBirlestir(birinci), IHarfleriniBirlestir(ikinci), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? IHarfleriniBirlestir(string? ad)
+    {
+        // An ordinal comparison pairs neither İ with i nor I with ı. All four are treated as one
+        // letter, which needs no culture data and still catches every plain case difference.
+        return ad?.Replace('İ', 'i').Replace('I', 'i').Replace('ı', 'i');
+    }
+
+    private static short SonrakiSira(IEnumerable<KisiselKategori> kategoriler)
+    {
+        // Based on the highest position and not on the count, because deletions leave gaps: with
+        // 2 and 3 left, the next position is 4.
+        var enBuyuk = kategoriler.Select(s => (int)s.Sira).DefaultIfEmpty(0).Max();
+        return (short)Math.Clamp(enBuyuk + 1, 1, short.MaxValue);
+    }
+
+    private static void YerAc(List<KisiselKategori> kategoriler, short sira)
+    {
+        // Expects the list sorted by position. Moves categories down one after another from the
+        // requested position and stops at the first gap, so adding at 2 turns 1, 2, 3, 7 into
+        // 1, 3, 4, 7.
+        var sonDolu = sira;
+        foreach (var kategori in kategoriler)
+        {
+            if (kategori.Sira < sira) continue;
+            if (kategori.Sira > sonDolu || sonDolu == short.MaxValue) break;
+
+            sonDolu++;
+            kategori.Sira = sonDolu;
+        }
+    }
+
+    private static void YerDegistir(KisiselKategori kategori, List<KisiselKategori> digerleri, short yeniSira)
+    {
+        var eskiSira = kategori.Sira;
+        if (eskiSira == yeniSira) return;
+
+        // The holder of the requested position takes the place left behind. Nothing else moves, so
+        // a client that reorders the list with one update per category ends with the order it sent.
+        foreach (var diger in digerleri)
+        {
+            if (diger.Sira == yeniSira) diger.Sira = eskiSira;
+        }
+
+        kategori.Sira = yeniSira;
+    }
+
     private static string RengiCoz(string? renkKodu)
     {
         // A blank code falls back to the fixed default colour. Any other value is trimmed and
